Every hop moves the player exactly one world unit, and the hop always runs at the same fixed speed. Both values are baked into the movement code, so a scene whose tiles are not one unit apart, or a level that needs a snappier or slower hop, cannot use this component without editing it. Make the hop distance and the hop speed adjustable per player object in the inspector. Keep today's defaults of one unit and today's speed, so existing scenes and players added from code behave exactly as before.

Today the component picks a new target in four near-identical branches. Each branch builds endPos from the current position with a literal 1 added to or subtracted from x or z. The hop then advances by adding Time.deltaTime times a literal 3 to currentLerpTime each frame. That value feeds perc and Vector3.Lerp, and perc snaps to 1 once it passes 0.8. The header comment and the frame-count comment both describe that fixed one-unit, speed-3 behaviour. Nothing else in the class lets a scene change either number.

The need comes straight from those literals. Tile spacing is a level-design decision, and so is how quick a hop feels. Because the numbers sit inside Update, tuning means editing the script, and every player object has to share the same values. Two public fields fix this: a step distance and a hop speed. They follow the style of the existing public justJumped and tvCounter fields, so a designer can set them per object in the inspector.

I keep the defaults at 1.0f and 3.0f. Players created with AddComponent, as the example scene does, start with those initialisers. They hop exactly as they do now. The animation controller reads only justJumped, and the timing of that flag is unchanged. It still clears once Mathf.Round(perc) gives 1, so the jump animation keeps its current link to the hop.

I considered folding the four direction branches into one helper that takes a direction vector and scales it by the step. That would be tidier, but it restructures input handling that has nothing to do with this feature. Swapping the literal for the field in each branch keeps the change small and leaves the order of the checks as it is. The speed literal is just as simple: the multiplier in the currentLerpTime line becomes the new field.

Edge cases need some thought. A zero or negative hop speed would stop currentLerpTime from ever reaching the 0.8 threshold. perc would never get back to 1, and input would be locked out for good. A zero step distance would make endPos equal the current position, so the hop would be a no-op. A negative step would silently swap the directions. To guard against typos in the inspector I add an OnValidate that clamps both fields to at least 0.01. OnValidate runs only in the editor, so code that sets the fields at runtime is responsible for sane values. That matches how the other public fields are treated.

Non-integer steps work with the existing resting check, which compares transform.position with endPos. Unity's Vector3 equality is approximate, and the lerp ends exactly on endPos. On the frame perc passes 0.8 it is snapped to 1, but currentLerpTime keeps growing. A few frames later perc exceeds 1 and Lerp clamps to endPos. So a step of 0.75 settles just as a step of 1 does.

Two examples make the difference concrete. Take a player at (2, 0, 5) with stepDistance 2 who presses right. Today endPos becomes (3, 0, 5); with the new field it becomes (4, 0, 5). For speed at 60 frames per second, the default of 3 adds about 0.05 per frame, and perc passes 0.8 after roughly 17 frames, as now. With hopSpeed 6 it adds about 0.1 per frame, and the threshold is crossed after roughly 9 frames, so the hop takes about half as long. With both fields left at their defaults, every position and frame count matches the present behaviour.

The frame-count comment and the header comment become too narrow, so I reword both to refer to the defaults. A test should pin down three things. With default fields, one right press from the origin rests at (1, 0, 0). With stepDistance 2, one up press from the origin rests at (0, 0, 2). A larger hopSpeed brings perc back to 1 in fewer frames, while justJumped still clears before new input is accepted.

@@ -1,5 +1,6 @@
 /*
- * Moves the player one unit along x or z per key press or swipe with an easing lerp, and exposes
+ * Moves the player stepDistance units (one by default) along x or z per key press or swipe with an
+ * easing lerp whose pace is set by hopSpeed, and exposes
  * justJumped for the jump animation. A new target is taken only while the player rests at endPos,
  * and a new hop starts only once perc has reached 1.
  */
@@ -17,6 +18,16 @@
 	public bool firstInput;
 
 	public bool justJumped;
+
+	/// <summary>
+	/// Distance in world units covered by one hop along x or z.
+	/// </summary>
+	public float stepDistance = 1.0f;
+
+	/// <summary>
+	/// How fast a hop progresses; currentLerpTime grows by Time.deltaTime times this value.
+	/// </summary>
+	public float hopSpeed = 3.0f;
 
 	SwipeDetector swipeDetector;
 
@@ -40,6 +51,13 @@
 		swipeDetector = GetComponent<SwipeDetector>();
 	}
 
+	// Keeps inspector values usable: a hop must move forward and must be able to finish.
+	void OnValidate ()
+	{
+		stepDistance = Mathf.Max (stepDistance, 0.01f);
+		hopSpeed = Mathf.Max (hopSpeed, 0.01f);
+	}
+
 
 	// Update is called once per frame
 	void Update ()
@@ -61,30 +79,30 @@
 
 		// A key press or a swipe sets a new target only while the player rests at endPos.
 		if ((Input.GetButtonDown ("right") || swipeDetector.IsSwipingRight) && gameObject.transform.position == endPos) {
-			endPos = new Vector3 (transform.position.x + 1, transform.position.y, transform.position.z);
+			endPos = new Vector3 (transform.position.x + stepDistance, transform.position.y, transform.position.z);
 		}
 		
 
 		if ((Input.GetButtonDown ("left") || swipeDetector.IsSwipingLeft) && gameObject.transform.position == endPos) {
-			endPos = new Vector3 (transform.position.x - 1, transform.position.y, transform.position.z);
+			endPos = new Vector3 (transform.position.x - stepDistance, transform.position.y, transform.position.z);
 		}
 		
 
 		if ((Input.GetButtonDown ("up") || swipeDetector.IsSwipingUp) && gameObject.transform.position == endPos) {
-			endPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z + 1);
+			endPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z + stepDistance);
 		}
 		
 
 		if ((Input.GetButtonDown ("down") || swipeDetector.IsSwipingDown) && gameObject.transform.position == endPos) {
-			endPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z - 1);
+			endPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z - stepDistance);
 		}
 		
 
 		if(firstInput)
 		{
-			// At 60 frames per second this adds about 0.05 per frame, so perc passes 0.8 after
-			// roughly 17 frames.
-			currentLerpTime += Time.deltaTime * 3f;
+			// With the default hopSpeed of 3 at 60 frames per second this adds about 0.05 per
+			// frame, so perc passes 0.8 after roughly 17 frames; a higher hopSpeed shortens the hop.
+			currentLerpTime += Time.deltaTime * hopSpeed;
 
 			perc = currentLerpTime;
             gameObject.transform.position = Vector3.Lerp(startPos, endPos, perc);
